The function tree still shows group entries when none of their functions suit the currently selected control, so users open headings with nothing beneath them. Leave out such groups, at any depth, when they have no function of their own. Everything else in the tree should stay as it is.

GetNodeByConfig builds a node for each config and adds only the children that pass the control-type filter. The parent comes back regardless of how many children survive, and the comment inside the loop says so. InitFuncNodes then keeps every node that is not null, so a heading whose whole content is rejected still lands in the tree. Such a heading is a dead end: it has nothing to open, and with no NotifyInfo there is probably nothing a click on it can turn into a command.

I want the decision inside GetNodeByConfig, after the children are collected. The method already uses null to mean "leave this out", and both the loop and InitFuncNodes honour that, so no caller needs new handling. Because children are built before their parent is judged, emptiness also travels upwards by itself. Pruning the finished array in InitFuncNodes would need a second recursive walk to reach the same result.

Take a group with no NotifyInfo and two children that both accept only Knob, while a Push is selected. Today both children come back null and the group is returned with Nodes.Count 0; with the new check the group itself comes back null. If that group is the sole child of another heading without NotifyInfo, the outer one is returned today holding the empty inner one, and afterwards it disappears too. If one of the two children accepts Push, the group stays, with that one child.

The condition has to be narrow. A config that carries NotifyInfo stays even when all its children are rejected, since it is a function in its own right. A config with a null or empty FuncConfigList also stays, because nothing was filtered out of it and hiding it could mask a configuration mistake. Tests should pin those two cases alongside the nested one. The existing panel config test passes the result of InitFuncNodes straight to AddRange, which accepts a shorter array just as well. The two comments describing when a node is omitted need to match the new rule.

@@ -61,7 +61,8 @@
                         continue;
                     }
                     // GetNodeByConfig returns null when the current control does not accept this
-                    // config's control types, and such top-level entries are left out.
+                    // config's control types, or when the config is only a group and none of its
+                    // children suit the control. Such top-level entries are left out.
                     TreeNode node = GetNodeByConfig(cfg);
                     if (node != null)
                     {
@@ -101,15 +102,21 @@
             {
                 foreach (VertexFuncConfig subCfg in cfg.FuncConfigList)
                 {
-                    // Each child goes through the same control-type filter. Rejected children are
-                    // omitted, but the parent is still returned even if it ends up with no
-                    // children.
+                    // Each child goes through the same filters, and rejected children are omitted.
                     TreeNode subNode = GetNodeByConfig(subCfg);
                     if (subNode != null)
                     {
                         node.Nodes.Add(subNode);
                     }
                 }
+            }
+            // A config without NotifyInfo only groups its children, so it is left out when all of
+            // them were rejected. Nested groups are judged first, so an empty inner group can empty
+            // its parent as well. A config with NotifyInfo is a function itself and always stays.
+            if (cfg.NotifyInfo == null && cfg.FuncConfigList != null
+                && cfg.FuncConfigList.Count > 0 && node.Nodes.Count == 0)
+            {
+                return null;
             }
             return node;
         }
